Dimensions rebuilt by the version bridge can end up attached to the wrong thing. When the document has a grid and a level with the same name, such as grid "1" and level "1", a dimension that measured levels is tied to the grids instead. The same happens to any measured element whose stored name happens to match a grid or level. Rebuilt dimensions should measure the imported counterpart of what they measured originally. Where only the name is available, a name shared by a grid and a level should resolve to the one the dimension can actually measure.

A dimension arrives as parallel data: for each reference there is a package element id in RefElementos and a name in RefNombres. Cota turns each pair into a host element in the new document, and today it tries the name first. If RefNombres[i] is not empty and matches a key in ejes, that element becomes the host and the id is never consulted. Only when the name finds nothing does the code look in _creados, provided the id is not in _comoForma.

The dictionary behind that name lookup makes this worse. CrearAnotaciones fills one map, ejes, from all grids followed by all levels, and keeps the first element seen for each name, ignoring case. A level whose name is already used by a grid therefore never enters the map at all. Grids and levels are separate kinds of element, and short names like "1" or "A" are plausible for both, so the collision is an ordinary one rather than a corrupt package.

Take a vertical dimension in a section that measures levels "1" and "2", in a document that also has grids "1" and "2". Under the present lines, ejes["1"] and ejes["2"] are both grids, so both hosts are grids, even if _creados holds the right level for each id. The dimension is then requested between two grids along a vertical line. Revit most likely refuses that, so the dimension is lost; if it did accept it, the result would measure the wrong thing. With the new order, the first lookup is _creados with the stored id, which yields the level directly, and the names are not used.

The id is the better key because it identifies one element of the package, while a name is only a guess at it. It also covers the case where an imported grid or level had to take a different name because its own was occupied: the stored name would then point at the element that was already there, while the map still leads to the imported one. And if the package stores names for other elements too, a wall named like a grid stops being mistaken for that grid. So I put the _creados lookup first and keep its _comoForma condition exactly as it is.

I do not want to drop the name lookup altogether. It is the only route for a grid or level that has no entry in _creados, and removing it would lose dimensions that are rebuilt today. It becomes the fallback, used whenever the id gives no host. That includes one small extra case: an id that is in the map but whose element no longer exists in the document. At present, with no name match, that gives a null host and Cota returns false, and it still does; what changes is only that the name gets its chance after the id has failed.

The fallback still needs to handle the collision, because reordering alone would leave it choosing the grid every time. Putting levels ahead of grids in the same map would merely move the error to the other kind. I therefore index the two kinds in separate dictionaries, ejes and niveles, each keeping the first element per name and ignoring case as now. A small helper, DatumPorNombre, looks in both, and if only one kind has the name it returns that one, which is the present result.

When both have it, the dimension line itself settles the question. Levels are horizontal planes, so a linear dimension between them runs along Z; one between grids runs across Z. The helper compares the absolute Z component of recta.Direction with 0.5 and picks the level above it, the grid otherwise. For a direction of (0,0,1) or (0,0,-1) the value is 1 and the level wins. For (1,0,0) it is 0 and the grid wins, which is what the single map gives today. I considered deciding by the kind of view, but a section can show dimensions of both kinds, so the view does not tell them apart.

The 0.5 threshold is deliberately coarse. A valid line for either kind sits at practically 1 or 0, so it only has to separate two distant values and tolerate rounding in the stored curve. An empty or null name returns null at once, before either dictionary is touched, and the existing check in Cota then rejects the dimension just as it does now.

Very little else has to move. Cota is private and is called from the switch in CrearAnotaciones, which now passes both dictionaries. Callers construct PuenteImportador and run it as before. The comment about grids shadowing levels stops being true and is replaced, and the header gains a clause on the lookup order.

A test should place a grid and a level with the same name in the target and rebuild a vertical dimension whose ids are mapped, expecting level hosts. A second should leave the ids unmapped and check that a vertical line picks the levels and a horizontal one the grids. A third should confirm that a name held by only one kind still resolves when the id is unknown, since that is the behaviour most easily broken by the reordering.

@@ -3,7 +3,8 @@
  * each view's annotations. CrearPlantillas reuses an existing template of the same name or derives
  * one from an already imported view of the same kind, names it through Nombrar, and fills it
  * through Propiedades. Propiedades also uses Caja and Transformacion to rebuild crop boxes.
- * CrearAnotaciones sends each annotation to a builder by its Clase. Every template and every
+ * CrearAnotaciones sends each annotation to a builder by its Clase; Cota looks for the elements it
+ * measures among the created ones before it goes by grid or level name. Every template and every
  * annotation runs in its own SubTransaction, so one failure is rolled back without touching the
  * others. All of this relies on the _vistas and _creados maps already holding the imported views
  * and elements.
@@ -299,12 +300,14 @@
                     GraphicsStyle gs = sub.GetGraphicsStyle(GraphicsStyleType.Projection);
                     if (gs != null && !estilos.ContainsKey(sub.Name)) estilos[sub.Name] = gs;
                 }
-            // Grids are added before levels, so when a grid and a level share a name, dimensions
-            // resolve to the grid.
+            // Grids and levels are indexed apart, because a grid and a level may share a name and
+            // neither may hide the other. Within each kind the first element of a name wins.
             var ejes = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
-            foreach (Element e in new FilteredElementCollector(_doc).OfClass(typeof(Grid)).Cast<Element>()
-                .Concat(new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Element>()))
+            foreach (Element e in new FilteredElementCollector(_doc).OfClass(typeof(Grid)).Cast<Element>())
                 if (!ejes.ContainsKey(e.Name)) ejes[e.Name] = e;
+            var niveles = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
+            foreach (Element e in new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Element>())
+                if (!niveles.ContainsKey(e.Name)) niveles[e.Name] = e;
 
             // Annotations whose view was not imported, or is no longer a View, fall into neither
             // counter. For example, with 10 annotations, 2 in missing views and 6 rebuilt, the
@@ -329,7 +332,7 @@
                             case "Texto": ok = Texto(a, vista); break;
                             case "Linea": ok = Linea(a, vista, estilos); break;
                             case "Region": ok = Region(a, vista); break;
-                            case "Cota": ok = Cota(a, vista, ejes); break;
+                            case "Cota": ok = Cota(a, vista, ejes, niveles); break;
                             case "Etiqueta": ok = Etiqueta(a, vista); break;
                             case "EtiquetaHab": ok = EtiquetaHabitacion(a, vista); break;
                             case "Detalle": ok = ComponenteDetalle(a, vista); break;
@@ -393,7 +396,25 @@
             return true;
         }
 
-        private bool Cota(AnotacionDto a, View vista, Dictionary<string, Element> ejes)
+        /// <summary>
+        /// Finds a grid or level by its stored name, or null if there is none. When both kinds
+        /// carry the name, the direction of the dimension line decides between them.
+        /// </summary>
+        private static Element DatumPorNombre(string nombre, Line recta,
+            Dictionary<string, Element> ejes, Dictionary<string, Element> niveles)
+        {
+            if (string.IsNullOrEmpty(nombre)) return null;
+            ejes.TryGetValue(nombre, out Element eje);
+            niveles.TryGetValue(nombre, out Element nivel);
+            if (eje == null || nivel == null) return eje ?? nivel;
+            // Levels are horizontal planes, so a dimension between them runs along Z, while one
+            // between grids runs across it. For example, direction (0,0,-1) picks the level and
+            // (1,0,0) picks the grid.
+            return Math.Abs(recta.Direction.Z) > 0.5 ? nivel : eje;
+        }
+
+        private bool Cota(AnotacionDto a, View vista, Dictionary<string, Element> ejes,
+            Dictionary<string, Element> niveles)
         {
             if (a.Curva == null || a.Referencias == null || a.RefElementos == null ||
                 a.RefNombres == null) return false;
@@ -404,14 +425,15 @@
             for (int i = 0; i < a.Referencias.Count; i++)
             {
                 Element host = null;
-                // A stored name that matches a grid or level takes priority; otherwise the created
-                // element is used, unless it is listed in _comoForma. If any reference cannot be
+                // The created element is the exact counterpart of the measured one, so it takes
+                // priority unless it is listed in _comoForma. The stored name is only a fallback
+                // for grids and levels that cannot be reached by id. If any reference cannot be
                 // resolved, the whole dimension is dropped.
-                if (!string.IsNullOrEmpty(a.RefNombres[i]) && ejes.TryGetValue(a.RefNombres[i], out Element eje))
-                    host = eje;
-                else if (_creados.TryGetValue(a.RefElementos[i], out ElementId c) &&
-                         !_comoForma.Contains(a.RefElementos[i]))
+                if (_creados.TryGetValue(a.RefElementos[i], out ElementId c) &&
+                    !_comoForma.Contains(a.RefElementos[i]))
                     host = _doc.GetElement(c);
+                if (host == null)
+                    host = DatumPorNombre(a.RefNombres[i], recta, ejes, niveles);
                 if (host == null) return false;
                 if (host is Grid || host is Level || host is ReferencePlane)
                 {
